When a second ball animation starts less than a second after the first, the board container drops back too early and then stays on the raised layer for good. Overlapping balls should keep the board raised until the last one's second is up, then return it to its original layer, so draw order isn't left wrong.

Each ball animation reads the current layer of `BoardContainerGroup` into a local, sets the layer to 4 and adds a one-second timer that writes the local back. That is right for one ball at a time. The flaw is that a call arriving inside another call's second reads the already raised value and treats it as the one to restore.

Suppose the container normally sits on layer 1 and balls start at 0 and 0.5 seconds. Today the first call saves 1 and the second saves 4. At 1 second the first timer puts the layer back to 1, halfway through the second ball's time. At 1.5 seconds the second timer writes 4, and nothing in this handler ever lowers it again; any later ball also saves 4. With the new lines the first call saves 1 and the count becomes 1, and the second call only brings the count to 2. The timer at 1 second lowers the count to 1 and leaves the layer at 4, and the timer at 1.5 seconds reaches 0 and restores 1.

I keep the saved layer and the count as fields on the screen, since separate calls have to share them. Skipping the save whenever the layer is already 4 would cure the stuck value, but the first timer would still lower the board too soon, and it would confuse a container that really belongs on layer 4 with a raised one. Hard-coding the resting layer would tie this code to the scene's layout. A count handles any number of overlapping balls, and because every timer lasts the same second, the last ball started is the one that restores.

A single ball behaves as before: save, raise, restore after one second. The count relies on every timer added to `Root.Tasks` running to its end; if those tasks were cleared midway the restore would be lost, which is already true of the present timer. A test should pin down a lone ball, two overlapping balls checked after each timer, and a further ball started after the layer has been restored, which must save the resting value afresh.

@@ -17,6 +17,11 @@
 {
     public partial class GameScreen : Dialog
     {
+        // Ball animations that still hold the board container on its raised layer, and the layer
+        // to restore when the last of them lets go.
+        private int ballsRaisingBoard;
+        private int boardLayerBeforeBalls;
+
         private bool IsMarbleGoal(BoardGoal g, Item item)
         {
             // A goal matches when its type equals the goal type derived from the item's kind. The
@@ -119,11 +124,22 @@
         {
             ani.AnimationStopped += () => Root["BallBack"].RunAnimation("Jump");
             Widget container = Root["BoardContainerGroup"];
-            // The board container's layer is saved, raised to 4, then restored when the one-second
-            // timer added to Root.Tasks fires. The restore uses the value saved at this call.
-            int savedLayer = container.Layer;
+            // The board container's layer is raised to 4 for one second per ball. Only the first of
+            // several overlapping balls saves the layer, and only the last timer restores it.
+            if (ballsRaisingBoard == 0)
+            {
+                boardLayerBeforeBalls = container.Layer;
+            }
+            ++ballsRaisingBoard;
             container.Layer = 4;
-            Root.Tasks.Add(Toolbox.Timer(1f, () => container.Layer = savedLayer));
+            Root.Tasks.Add(Toolbox.Timer(1f, () =>
+            {
+                --ballsRaisingBoard;
+                if (ballsRaisingBoard == 0)
+                {
+                    container.Layer = boardLayerBeforeBalls;
+                }
+            }));
         }
 
         private bool HasActiveGoal(ItemKind kind)
